The provider pairs each metadata class with a hardware type by name, but a hardware type whose own name contains "Metadata" cannot be paired correctly. Its name is mangled, so construction fails on a type that does not exist, or the metadata is tied to a different hardware type. Such hardware types should resolve properly, while classes with a single "Metadata" in their name keep resolving as they do now.

The hardware type name comes from the metadata class name through `type.Name.Replace("Metadata", string.Empty, StringComparison.Ordinal)`. `Replace` removes every occurrence, while the naming convention only adds one "Metadata" to the hardware type's name. As long as the word appears once, the two amount to the same thing. As soon as the hardware type has the word in its own name, that part is removed as well and the lookup asks for the wrong type.

Take a metadata class called `MetadataReaderHardwareTypeMetadata`, written for `MetadataReaderHardwareType`. The present line reduces it to `ReaderHardwareType`. `GetType` is called with `throwOnError` set to true, so if no such type exists, building the provider fails, and the exception names a type nobody wrote. If a `ReaderHardwareType` does exist, nothing throws at that point and the metadata is cached next to the wrong `Type`, which is worse because it is silent. With only the last occurrence removed, the same class gives `MetadataReaderHardwareType`. `SampleHardwareTypeMetadata` gives `SampleHardwareType` both before and after.

I considered stripping the word only when the name ends with it, which is the stricter reading of the convention. That would change the result for a class such as `SampleMetadataV2`, which today maps to `SampleV2` and would then be looked up under its full name. Cutting the last occurrence, found with `LastIndexOf`, leaves every name with one occurrence exactly as it is and still covers the faulty case. A name without the word passes through untouched, as it does with `Replace`, and `GetType` still decides whether it resolves. I keep the ordinal comparison, so a lower-case "metadata" is not treated as the marker. The derivation goes into a small private static method, `GetHardwareTypeName`, because it now takes a few steps and would clutter the loop. The namespace prefix stays where the full name is put together.

The one visible difference is for metadata classes whose name contains the word more than once. If such a class is deliberately paired today with a hardware type that has lost every "Metadata", it will stop resolving and the hardware type will need the matching name. I think that is unlikely, but the metadata classes in the assembly still have to be checked for it. The plugin class creates the provider with no arguments and the UI provider derives from it; neither has to change, since the new method is private and the constructor keeps its signature.

A test should pin down the pairing through the provider's public surface: with a sealed metadata class whose hardware type name starts with "Metadata", construction succeeds and the metadata's ID resolves to that exact type. A second case should confirm that the ordinary sample metadata still resolves to its hardware type. Because the provider reflects over its own assembly, the first case probably needs a suitable pair of types inside the plugin.

@@ -44,7 +44,9 @@
                 // The hardware type name is derived from the metadata class name:
                 // SampleHardwareTypeMetadata loses "Metadata" and becomes
                 // Pelterix.EmbeddedTestBench.Plugin.SamplePlugin.Model.HardwareTypes.SampleHardwareType.
-                var pluginHardwareTypeName = "Pelterix.EmbeddedTestBench.Plugin.SamplePlugin.Model.HardwareTypes." + type.Name.Replace("Metadata", string.Empty, StringComparison.Ordinal);
+                // Only the last "Metadata" is dropped, so a hardware type may carry the word in its
+                // own name.
+                var pluginHardwareTypeName = "Pelterix.EmbeddedTestBench.Plugin.SamplePlugin.Model.HardwareTypes." + GetHardwareTypeName(type);
 
                 // throwOnError is true and ignoreCase is true, so a metadata class with no
                 // matching hardware type name in that namespace stops construction with an
@@ -63,6 +65,30 @@
 
                 this.cache.Add(metadata.ID, (metadata, pluginHardwareType));
             }
+        }
+
+        /// <summary>
+        /// Derives the simple name of the hardware type that a metadata class describes.
+        /// </summary>
+        /// <param name="metadataType">The metadata class.</param>
+        /// <returns>The class name without its last "Metadata".</returns>
+        private static string GetHardwareTypeName(Type metadataType)
+        {
+            const string marker = "Metadata";
+
+            var name = metadataType.Name;
+            var markerIndex = name.LastIndexOf(marker, StringComparison.Ordinal);
+
+            // A name without the marker is used as it is; the type lookup then decides whether it
+            // can be resolved.
+            if (markerIndex < 0)
+            {
+                return name;
+            }
+
+            // Earlier occurrences belong to the hardware type's own name and have to stay:
+            // MetadataReaderHardwareTypeMetadata describes MetadataReaderHardwareType.
+            return name.Remove(markerIndex, marker.Length);
         }
 
         /// <inheritdoc/>
